On non-Windows systems, asking SharedAlloc for a CreateTemp mapping behaves exactly like Create. The backing file stays on disk after Free or finalization, while on Windows the same mode deletes it. Callers using CreateTemp for scratch shared memory therefore leave stray files behind on Linux and macOS. CreateTemp should remove its file when the mapping is released on every platform. Other modes should behave as they do now.

On Windows, CreateTemp adds DeleteOnClose to the CreateFile flags, so the file disappears once its last handle closes. The POSIX branch sends CreateTemp into the same case as Create, which opens the file with fopen mode "w+". Its comment says plainly that CreateTemp "acts like Create here with no delete on close". Close on that branch only does munmap and fclose and resets m_u32MappedLen, so nothing ever removes the file. The mode name promises a temporary file, and only one platform delivers that.

I want the instance to remember that the mapping came from CreateTemp and have Close delete the file afterwards. The switch gets a local blDeleteOnClose that is true only in a separate CreateTemp case. It is copied into a new m_blDeleteOnClose field next to m_intptrFile and m_u32MappedLen, and only after mmap succeeds. That way a failed call never leaves the flag set. Another option is unlinking the file right after mmap, which is the usual POSIX temp-file trick. I reject it because SetFileLock reopens the file by m_szFile with File.Open, so a later SharedLock could no longer find the file. It would also hide the file from other processes that open it by name, which Windows with FileShare.Delete still allows. Deleting in Close, after fclose, keeps the name usable for as long as the mapping exists.

Close already calls SetFileLock(false) before the platform branch, so any lock stream is closed by the time the file is deleted. The delete sits after fclose, inside a try/catch that only logs. Close also runs from the finalizer, and a file that has already vanished or a permission error must not throw there. The flag is cleared afterwards so a reused instance starts clean. m_szFile cannot change while a mapping is live, because SharedAlloc returns before assigning it when m_ipMemory is already set. Failure paths inside SharedAlloc stay as they are: a CreateTemp call that fails after fopen leaves its file behind, just as Create does. One difference from Windows remains. Here the file goes when this instance closes, not when the last process lets go. Other processes' existing mappings stay valid after the unlink, but they can no longer open the file by name. CreateNewTemp is still refused on POSIX.

Take CreateTemp on "/tmp/seg" with size 4096 and Never locking. Today Free unmaps and closes the stream, and "/tmp/seg" stays with length 4096. With the change, the file no longer exists after Free. The same call with Create still leaves the file, and Open and OpenAlways never set the flag. The Windows branch is untouched. A test should check that the file exists between SharedAlloc and Free and is gone afterwards. It should also check that Create keeps its file, and that a failing delete, such as a file already removed by hand, does not throw from Free.

The comment above the POSIX switch and the enum's summary both describe CreateTemp, so both are reworded to match.

@@ -330,16 +330,22 @@
                 bool blFileExists = File.Exists(a_strFile);
 
                 String szFopenMode;
+                // Set only for CreateTemp; Close removes the file once the mapping is freed, the
+                // nearest match to DeleteOnClose on Windows.
+                bool blDeleteOnClose = false;
                 // w+ creates or empties the file and r+ opens an existing one for reading and
-                // writing. CreateTemp acts like Create here with no delete on close, and
-                // CreateNew, CreateNewTemp, Undefined and Last are refused.
+                // writing. CreateTemp acts like Create here but also deletes the file in Close,
+                // and CreateNew, CreateNewTemp, Undefined and Last are refused.
                 switch (a_ossharedalloc) {
                     default:
                         Log.WriteMessage("unrecognized a_ossharedalloc...");
                         return IntPtr.Zero;
                     case OsSharedAlloc.Create:
+                        szFopenMode = "w+";
+                        break;
                     case OsSharedAlloc.CreateTemp:
                         szFopenMode = "w+";
+                        blDeleteOnClose = true;
                         break;
                     case OsSharedAlloc.Open:
                         if (!blFileExists) {
@@ -452,6 +458,8 @@
                 // m_u32MappedLen keeps the length munmap needs.
                 m_intptrFile = ifpFile;
                 m_u32MappedLen = u32View;
+                // Recorded only on success, so a failed call never deletes anything later.
+                m_blDeleteOnClose = blDeleteOnClose;
             }
 
             Log.WriteDebugMessage("shared memory created/opened...");
@@ -686,6 +694,17 @@
                 munmap((IntPtr)((Int64)m_ipMemory & ~(Int64)(getpagesize() - 1)), m_u32MappedLen);
                 fclose(m_intptrFile);
                 m_u32MappedLen = 0;
+                // CreateTemp files go once the mapping and stream are closed; a failed delete is
+                // only logged, since this also runs from the finalizer.
+                if (m_blDeleteOnClose) {
+                    try {
+                        File.Delete(m_szFile);
+                    }
+                    catch (Exception e) {
+                        Log.WriteMessage("delete of temp file failed: " + m_szFile + " " + e.Message);
+                    }
+                    m_blDeleteOnClose = false;
+                }
             }
             m_ipMemory = IntPtr.Zero;
         }
@@ -764,7 +783,8 @@
 
         /// <summary>
         /// Create modes make or overwrite the file, their Temp variants also delete it on close on
-        /// Windows, the CreateNew modes work only on Windows, and Open requires an existing file.
+        /// Windows, CreateTemp elsewhere deletes it when the mapping is freed, the CreateNew modes
+        /// work only on Windows, and Open requires an existing file.
         /// Undefined and Last mark the range and are refused by SharedAlloc.
         /// </summary>
         public enum OsSharedAlloc {
@@ -1092,6 +1112,10 @@
         /// it.
         /// </summary>
         String m_szFile;
+        /// <summary>
+        /// True while a POSIX CreateTemp mapping is open; Close then deletes m_szFile.
+        /// </summary>
+        bool m_blDeleteOnClose;
         #endregion privdata
     }
 }
